When the DC item action finishes, the record it hands back is supposed to be the same record it received, with the default primary key attached. That only works when the request record is an ExpandoObject. If it arrives as any other string-to-object dictionary, such as a plain Dictionary, the action still reports success but returns no record. Whatever runs after this action then sees an empty object instead of the DC data.

The returned response should carry the record's fields whichever dictionary type it arrived as. Records that already work today must come back exactly as they do now.

The method reads the request record from providerObject.RequestObject and casts it straight to IDictionary<string, object>. That hard cast accepts any string-to-object dictionary, not only an ExpandoObject. At the end, it builds a new FormActionResponse and sets Obj to dictObj as ExpandoObject. The `as` operator is the weak spot. When the record is an ExpandoObject it returns the same instance. When the record is some other dictionary that passed the earlier cast, it quietly returns null.

So the method has two different ideas of what a valid record is. The first cast tolerates any IDictionary<string, object>, which suggests the author expected more than one shape. The final assignment drops every shape except ExpandoObject. The comment above that block says the record is passed back unchanged. For a non-Expando dictionary that is false: the response still goes out through CreateSuccessResponse with a PkValue, but Obj is null. Nothing fails loudly, so a later step in the form pipeline probably just sees a missing record.

Here is an example. Suppose RequestObject is a Dictionary<string, object> holding "dcno" = "DC-001" and "qty" = 5, and DefaultPKValue is 42. Today the cast to IDictionary succeeds and, on create, the integration call runs with dcid 42. The response then carries PkValue 42 and Obj null. With the fix, Obj becomes an ExpandoObject whose entries are "dcno" = "DC-001" and "qty" = 5, and PkValue stays 42. If the same record arrives as an ExpandoObject, both today and after the fix Obj is that very instance, so existing callers see no difference.

I want a small private static method that turns the record into an ExpandoObject. It returns null for null input, which matches what `as` gives today, since a null RequestObject also passes the interface cast as null. It returns the same object when the input is already an ExpandoObject. Otherwise it copies each key and value into a fresh ExpandoObject through its IDictionary<string, object> view. That view is the standard way to fill an ExpandoObject by key, and System.Dynamic and System.Collections.Generic are both already imported, so no new import is needed.

I considered tightening the first cast to require an ExpandoObject up front. That would turn a silent null into an exception, and it would reject records the integration half of the method handles perfectly well today. The integration call never reads the record at all; it only sends dcid. Failing the whole create because of the record's container type would be worse than the current behaviour. I also considered casting dictObj to ExpandoObject with a hard cast at the end. That swaps the silent null for an InvalidCastException after the FTP call has already gone out, which is the worst moment to fail. Copying the entries keeps the promise made by the existing comment.

The copy is shallow on purpose. Nested values, such as child line collections or nested dictionaries, are carried over by reference exactly as they sit in the source. Today the handling of such values depends on whatever reads Obj later, and I do not want to reshape anything beyond the top-level container. Key order follows the source dictionary's enumeration order, and for a Dictionary that is insertion order in practice, so field order in the response should look the same as the input.

The fix leaves the rest of the method alone. The create-only integration call, the 417 error path with the service message, the PkValue assignment and the "success" message all stay as they are. The unused res object at the top is untouched, because removing it does not fix anything. The inline comment above the response block needs rewording so it says the record keeps its fields whichever dictionary type it arrived as. The new helper gets a short summary in the same XML doc style as the properties.

A test should pin down three cases. First, a Dictionary<string, object> record must come back with the same keys and values in Obj and with PkValue equal to DefaultPKValue. Second, an ExpandoObject record must come back as the identical reference, to prove the common path is unchanged. Third, a null RequestObject must still give a null Obj rather than throw. Running each case with IsCreateForm false avoids needing a real integration manager, since the call only happens on create. The resolve of IIntegratorManager does still run first, though, so the test setup probably has to register a stub for it anyway.

One remaining point is to check that ControllerClass, UniqueId and AppliedApps stay untouched, since other parts of the platform probably look this provider up by those values. The new member is private and static, so it adds nothing to the public surface that a lookup could rely on.

@@ -34,6 +34,31 @@
         public UniqueKey UniqueId => Galmelio.Providers.Resources.ActionProviders.DcItemFtp;
         public int ActionType => 2;
 
+        /// <summary>
+        /// Returns the request record as an ExpandoObject. A record that is already an
+        /// ExpandoObject is returned as is; any other dictionary is copied key by key so its
+        /// fields are not lost.
+        /// </summary>
+        private static ExpandoObject ToExpandoObject(IDictionary<string, object> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var expando = source as ExpandoObject;
+            if (expando != null)
+            {
+                return expando;
+            }
+            var copy = new ExpandoObject();
+            var target = (IDictionary<string, object>)copy;
+            foreach (var pair in source)
+            {
+                target[pair.Key] = pair.Value;
+            }
+            return copy;
+        }
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             var IdValue = providerObject.IdValue;
@@ -60,9 +85,10 @@
                 }
             }
 
-            // The record is passed back unchanged with the default primary key.
+            // The record is passed back with the default primary key, keeping its fields
+            // whether it arrived as an ExpandoObject or as another dictionary.
             var formResponse = new FormActionResponse();
-            formResponse.Obj = dictObj as ExpandoObject;
+            formResponse.Obj = ToExpandoObject(dictObj);
             formResponse.PkValue = defaultPKValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("success", formResponse);
 
